The settings page tests check less than their comments promise. A fresh page only proves the channel box is disabled, a loaded page only proves the station box enabled, and the Default button test never checks the saved gateway value, the routing boxes, or settings without a default.

In the gateway test, the comment for a fresh page says the routing boxes are disabled, but the assertion only looks at `objChannel.Enabled`. A page that wrongly starts with `NUD_StationNo` enabled would pass. The last check has the opposite gap. It loads a page with usegate "1" and asserts only that `NUD_StationNo` is enabled, so a channel box left disabled after loading would go unnoticed. Both routing boxes should be checked in both states, the same way the toggle checks already use `objChannel.Enabled && objStation.Enabled` and the negated `||`. For the loaded page I also want to assert that `CB_GateWay` is checked, so the enabled state is tied to the loaded value and not to some accident.

The Default button test is weaker still. Its comment says the click must change both Settings and the controls that show them. It checks the Settings entries for model and port, but for the gateway it only checks the check box and never `Settings["[node],usegate"]`. That value changes from the loaded "1" to the default "0", so it should now read "0". Turning the gateway off through the default should also disable both routing boxes, just as unchecking the box does in the gateway test.

The same comment says only model, port and gateway have defaults. That means keys without a default should come through the click unchanged: ipaddress stays "192.168.0.10", channelno stays "3", stationno stays "12", and the IP control keeps its text. If the click wiped or re-read every key, today's test would still pass. With the new assertions it would fail.

I keep every existing assertion and only add checks next to them, so nothing is loosened. The new lines use only `Get<T>`, `LoadedMachinePage` and the control names the file already uses.

@@ -79,9 +79,18 @@
 		Get<Button>(objPage, "BN_Default").PerformClick();
 		Assert.Equal("0", objPage.Settings["[node],model"]);
 		Assert.Equal("1024", objPage.Settings["[node],portno"]);
+		Assert.Equal("0", objPage.Settings["[node],usegate"]);
 		Assert.True(Get<RadioButton>(objPage, "RB_TSeries").Checked);
 		Assert.Equal(1024, Get<NumericUpDown>(objPage, "NUP_PortNo").Value);
 		Assert.False(Get<CheckBox>(objPage, "CB_GateWay").Checked);
+		// The gateway default turns the routing boxes off with it.
+		Assert.False(Get<NumericUpDown>(objPage, "NUD_ChannelNo").Enabled || Get<NumericUpDown>(objPage, "NUD_StationNo").Enabled);
+
+		// Settings without a default keep what was loaded, in Settings and on screen.
+		Assert.Equal("192.168.0.10", objPage.Settings["[node],ipaddress"]);
+		Assert.Equal("3", objPage.Settings["[node],channelno"]);
+		Assert.Equal("12", objPage.Settings["[node],stationno"]);
+		Assert.Equal("192.168.0.10", Get<Control>(objPage, "IPC_IPAddress").Text);
 	}
 
 	[Fact]
@@ -92,7 +101,7 @@
 		NumericUpDown objChannel = Get<NumericUpDown>(objPage, "NUD_ChannelNo");
 		NumericUpDown objStation = Get<NumericUpDown>(objPage, "NUD_StationNo");
 		// A new page starts with the gateway off, so the routing boxes are disabled.
-		Assert.False(objChannel.Enabled);
+		Assert.False(objChannel.Enabled || objStation.Enabled);
 
 		objGateWay.Checked = true;
 		Assert.True(objChannel.Enabled && objStation.Enabled);
@@ -101,8 +110,10 @@
 		// Only the number boxes follow the gateway check box. Their labels stay enabled.
 		Assert.True(Get<Label>(objPage, "LB_ChannelNo").Enabled && Get<Label>(objPage, "LB_StationNo").Enabled);
 
-		// Loading usegate "1" turns the gateway on and with it the station box.
-		Assert.True(Get<NumericUpDown>(LoadedMachinePage(), "NUD_StationNo").Enabled);
+		// Loading usegate "1" turns the gateway on and with it both routing boxes.
+		MachineLANControl objLoaded = LoadedMachinePage();
+		Assert.True(Get<CheckBox>(objLoaded, "CB_GateWay").Checked);
+		Assert.True(Get<NumericUpDown>(objLoaded, "NUD_ChannelNo").Enabled && Get<NumericUpDown>(objLoaded, "NUD_StationNo").Enabled);
 	}
 
 	[Fact]
